The week number calculation can hand back a week that belongs to a different year than the date itself, and callers have no way to tell. In early January it borrows the previous year's last week, for example 53. In late December it can report week 1 of the following year. Anyone grouping or labelling dates by week then pairs the number with the wrong year. The extensions should also report which year each week number belongs to, while existing calls keep returning exactly what they return today.

GetWeekNumber turns the date's day of year into a Monday-based week count. It finds the weekday of 1 January and 31 December, with Sunday remapped from 0 to 7. It computes fullDaysBeforeFirstWeek as 8 minus the first weekday, takes Math.Ceiling of the remaining days over seven, and adds one when the leading partial week holds four or more days. Two corrections follow. A result above 52 in a year that neither starts nor ends on a Thursday becomes 1. A result of 0 is replaced by the week number of the previous year's 31 December, found by recursion. Both corrections move the week into a neighbouring year, but only the number comes back. The year shift is computed and then thrown away.

Two dates show the gap. 1 January 2010 falls in a year starting on a Friday, so fullDaysBeforeFirstWeek is 3. Math.Ceiling of (1 - 3) / 7.0 is 0, and no increment applies, so the code recurses on 31 December 2009. That year starts on a Thursday, giving 4 leading days. Math.Ceiling of 361 / 7.0 is 52, plus one makes 53, and hasWeek53 keeps it. The caller gets 53 and, pairing it with date.Year, reads "week 53 of 2010", which does not exist. 31 December 2008 is the mirror case. 2008 starts on a Tuesday, so fullDaysBeforeFirstWeek is 6. Day 366 gives Math.Ceiling of 360 / 7.0 = 52, plus one makes 53, and hasWeek53 is false, so the result is 1. Paired with date.Year that reads as week 1 of 2008, a week in January of that year.

The routine itself is the only place that knows when it shifts a week across the year boundary, so that is where the owning year should be recorded. I will move the body into an overload, GetWeekNumber(this DateTime date, out int weekYear). It sets weekYear to date.Year by default, to date.Year + 1 in the branch that resets the week to 1, and to date.Year - 1 in the branch that recurses. The existing parameterless GetWeekNumber becomes a thin wrapper that discards the year, so its signature and results stay the same. For callers who only need the year, a small GetWeekYear extension calls the out overload and returns weekYear.

Another approach would recompute the year outside the routine, for example by comparing the week number with the month (week 1 in December means next year, week 52 or 53 in January means last year). That repeats knowledge the routine already has, and it could drift from the branches that actually decide the shift. Replacing the int return with a tuple or struct would break every existing caller. The out parameter keeps the old method untouched and fits the plain style of the file.

The recursion needs one check. Setting weekYear to date.Year - 1 is right only if the previous 31 December really lies in that year's own last week, and not in week 1 of the current year. A week of 0 happens only when 1 January is a Friday, Saturday or Sunday, so the previous 31 December is a Thursday, Friday or Saturday. Its Monday-to-Sunday week then holds at least four days of the previous year, so it belongs to that year. The recursive call can keep using the parameterless overload because only its number is needed. I will note this in the comment above that branch.

The comments need to match. The header text says dates before week one borrow the previous year's last week. It should also say that late December dates can land in next year's week one and that the owning year is now reported. The hasWeek53 comment already says other years turn a week above 52 into week 1 of the next year, and it gains a note that weekYear follows. The new overload gets a doc comment explaining the three cases for weekYear, with 1 January 2010 as the example.

Edge cases stay as they are. A date in year 1 never gets week 0, because 1 January of year 1 is a Monday, so new DateTime(date.Year - 1, 12, 31) is never reached there. I leave that branch unchanged. 31 December 9999 falls in week 52, because year 9999 starts on a Friday, so weekYear never becomes 10000. Results for the parameterless overload are identical for every input, since the week computation itself is untouched.

Tests should pin down 1 January 2010 as week 53 of 2009, 31 December 2008 as week 1 of 2009, 11 March 2007 as week 10 of 2007, and 31 December 2009 as week 53 of 2009 with no shift. Each should also confirm that the parameterless overload returns the same number as the out overload.

@@ -1,7 +1,8 @@
 /*
  * Converts dates to a seconds-since-1970 count and to a week number where weeks start on Monday
  * and week one is the first week holding at least four days of the year; dates before week one
- * borrow the previous year's last week.
+ * borrow the previous year's last week, and late December dates may fall in next year's week one.
+ * The year a week number belongs to can be read alongside it, so dates near New Year can be told apart.
  */
 using System;
 
@@ -35,6 +36,26 @@
         /// </example>
         public static int GetWeekNumber(this DateTime date)
         {
+            int weekYear;
+            return date.GetWeekNumber(out weekYear);
+        }
+
+        /// <summary>
+        /// Gets the date's number in year counting week with monday as the first day, together with
+        /// the year that week belongs to.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="weekYear">The year owning the week: the previous year for early January dates
+        /// that borrow last year's final week, the next year for late December dates placed in its
+        /// week 1, otherwise the date's own year.</param>
+        /// <returns>Number of the week.</returns>
+        /// <example>
+        /// DateTime d = new DateTime(2010, 1, 1);
+        /// int year;
+        /// int weekNum = d.GetWeekNumber(out year);
+        /// </example>
+        public static int GetWeekNumber(this DateTime date, out int weekYear)
+        {
             int firstDayOfWeek = (int)new DateTime(date.Year, 1, 1).DayOfWeek;
             int lastDayOfWeek = (int)new DateTime(date.Year, 12, 31).DayOfWeek;
 
@@ -46,7 +67,8 @@
             int fullDaysBeforeFirstWeek = 8 - firstDayOfWeek;
 
             // Set when the year starts or ends on a Thursday, the only case where a week above 52
-            // is kept; any other year turns it into week 1 of the next year.
+            // is kept; any other year turns it into week 1 of the next year, and weekYear follows
+            // it into that year.
             bool hasWeek53 = firstDayOfWeek == 4 || lastDayOfWeek == 4;
 
             // Example: 11 March 2007 in a year starting on Monday gives (70 - 7) / 7 = 9, and the
@@ -54,15 +76,36 @@
             int weekNum = (int)Math.Ceiling((date.DayOfYear - fullDaysBeforeFirstWeek)/7.0);
             if (fullDaysBeforeFirstWeek >= 4) weekNum++;
 
+            weekYear = date.Year;
+
             if (weekNum > 52 && hasWeek53 == false)
+            {
                 weekNum = 1;
+                weekYear = date.Year + 1;
+            }
 
             // A week of 0 falls in the previous year's last week, found by recursing on that
-            // year's 31 December.
+            // year's 31 December, which always lies in that year's own last week.
             if (weekNum == 0)
+            {
                 weekNum = new DateTime(date.Year - 1, 12, 31).GetWeekNumber();
+                weekYear = date.Year - 1;
+            }
 
             return weekNum;
         }
+
+        /// <summary>
+        /// Gets the year that the date's week number belongs to, which differs from the date's own
+        /// year for the first days of January and the last days of December.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>The year owning the date's week.</returns>
+        public static int GetWeekYear(this DateTime date)
+        {
+            int weekYear;
+            date.GetWeekNumber(out weekYear);
+            return weekYear;
+        }
     }
 }
